The radar layout in LaderTest's OnGUI is hard to follow and hard to change safely. The rectangle's centre is worked out separately in two branches. The vertical placement of the camera viewport is derived twice, in two different forms. The camera's orthographic size is assigned in three branches that really make one choice. The GUI_1 offset is computed twice. The camera component is looked up three times. I want the layout arithmetic to say each thing once, with identical results for every map size, screen size and flag setting, so the sizing rules can be read and adjusted in one place.

OnGUI scales a 240 by 160 rectangle, placed at y 112, by Screen.height / 640. From that it derives the LaderCamera's orthographic size and its normalized viewport rect. There are three cases. A wide map can be at least as wide as the display. A wide map can be narrower than the display. A tall map, where map_sx is below map_sy, is the third. Each case is written as its own block, and most of what is in those blocks repeats.

The first repetition is the rectangle's centre. rcOriY is declared in both wide-map blocks with the same expression, and rcOriX is declared in the narrow wide-map block and again in the tall block. These are properties of the rectangle, not of the case. I want to declare them once, right after rw and rh, and use them everywhere. C# would reject keeping the inner declarations beside an outer one with the same name, so the inner ones have to go.

The second repetition is the camera size. Every branch computes lcam_sy = lcam_sx * dispaspect right after lcam_sx. lcam_sx comes from map_sx * 100 / dispaspect / 2 in exactly one case and from map_sx * 100 / mapaspect / 2 in the other two. So the whole choice is one condition: map_sx >= map_sy and mapaspect >= dispaspect. I want to name that condition fitWidth and compute lcam_sx and lcam_sy once, before the viewport logic. I cannot simply hoist lcam_sy below the branches, because the narrow wide-map block reads lcam_sy to size the viewport. Computing both sizes first removes that ordering trap. It also makes the placeholder initialisers of 100f pointless, so the sizes can be declared where they are computed.

The arithmetic stays bit-for-bit the same. map_sx * 100 is still an int divided by a float. The conditional only picks which float divides it, and the result is still halved afterwards. Whichever branch ran before now maps to the same operand choice.

The third repetition is hidden in the narrow wide-map block. It computes rcw2 as Debug_W / ((float)map_sx * 50 / lcam_sy * (float)Screen.width). It then computes rw as Debug_W / (Screen.width * ((float)map_sx * 50 / lcam_sy)). The two differ only in the order of one multiplication, and float multiplication is commutative. So I can assign rw from the first form and use rw wherever rcw2 was used. rcw3 becomes Screen.width * rw, and rch becomes Screen.height * rw.

Once rw is settled, both wide-map cases place the viewport vertically the same way. The fitWidth block computes rch2 as Screen.height * ((float)Debug_W / (float)Screen.width), which is exactly the unchanged initial rw. It then sets ut to (rcOriY - rch2/2) / Screen.height. The narrow block does the same with rch. So ut can be written once, after the inner choice, as (rcOriY - Screen.height * rw / 2) / Screen.height. The evaluation order keeps the product first and then the halving, as before. The tall-map block never touched ut, and it still does not.

The debug strings stay with the same labels and values. The fitWidth case still appends "rcOriY = ... rch2 = ..." with Screen.height * rw standing in for rch2, which is the same number. The narrow case still appends rcw3 under the label "rcw2". DebugMessage does not appear to be drawn anywhere in OnGUI, but I keep its text unchanged anyway.

The GUI_1 move is the next duplication. Both UITrans branches compute gt = Screen.width * (1 / aspectChengRate) and ov = gt / 2. Only the x of the position differs: ov * -1 + 240 or ov. Only the UITrans branch resets lr to the right edge. I want to compute ov once, choose the x in the UITrans branch along with lr, and assign localPosition once. I considered folding the x choice into a conditional expression. But lr also has to change under UITrans, so a small if that sets both reads better.

Last, lcam.GetComponent<Camera>() appears three times. It is used once for orthographicSize and once in each arm of the LCamRectFlg choice. I want to fetch the component once, beside the Find call. The rect choice then becomes a single assignment whose value depends on LCamRectFlg. The Find call itself stays where it is, because nothing else about when the camera is located should change.

Here is the default map, 35 by 21, on 1920x1080. The rate is 1.6875, which gives Debug_StartPoint_Y 189, Debug_W 405, Debug_H 270, and an initial rw of 405/1920. mapaspect 1.667 is below dispaspect 1.778, so fitWidth is false. lcam_sx is 1050 and lcam_sy is about 1866.67. rw becomes 405 / (0.9375 * 1920) = 0.225. rcOriX is 202.5, so lr = (202.5 - 432/2) / 1920 * 2 = -0.0140625. rcOriY is 1080 - 324 = 756, so ut = (756 - 121.5) / 1080 = 0.5875. The present lines give exactly these values and so do the new ones. For a 40 by 20 map on the same screen, fitWidth holds. lcam_sx is 4000 / 1.7778 / 2 = 1125, lr stays 0, rw stays 0.2109375, and ut is (756 - 113.90625) / 1080, about 0.5945, under both versions. The orthographic size is still set to (int)lcam_sx, so 1050 and 1125.

One comment needs mending. It explains the default case as taking "the inner else", and that nested else no longer exists. I will restate it in terms of the fit condition, keeping the same numbers. The comment on ut as the rectangle's bottom edge and the comment on the camera position remain true. The GUI_1 comment about 568.9 and -568.9 + 240 also holds, since the same values result.

LaderTest is registered by type in the helper-script tests under "Layout". Nothing public changes: the fields, flags and defaults stay as they are. Still, a test worth having would drive OnGUI at 1920x1080 for 35 by 21, 40 by 20 and a tall map such as 20 by 30. It would assert the camera's orthographicSize and rect, and the GUI_1 localPosition with UITrans both off and on. That test pins down every branch this reorganisation touches.

@@ -55,48 +55,41 @@
 		float mapaspect =  (float)map_sx / (float)map_sy;
 		float dispaspect =  (float)Screen.width / (float)Screen.height; 
 		DebugMessage += "maspect = " + mapaspect + "  daspect = " + dispaspect + "\n";
-		float lcam_sy = 100f;
-		float lcam_sx = 100f;
 		GameObject lcam = GameObject.Find("LaderCamera");
+		Camera lcamera = lcam.GetComponent<Camera>();
 		float lr = (float)UI_X / (float)Screen.width; 
 		// Camera rects count from the bottom and GUI rects from the top, so ut is the rectangle's
 		// bottom edge as a fraction of height.
 		float ut = 1 -((float)Debug_StartPoint_Y + (float)Debug_H) / (float)Screen.height;
 		float rw = (float)Debug_W / (float)Screen.width;
 		float rh = rw;
-		// For the default 35 by 21 map on 1920x1080, mapaspect 1.667 is below dispaspect 1.778, so
-		// the inner else gives lcam_sx = 3500 / 1.667 / 2 = 1050.
+		// Center of the rectangle, X from the left and Y from the bottom of the screen.
+		float rcOriX = UI_X + Debug_W / 2.0f;
+		float rcOriY = Screen.height - (Debug_StartPoint_Y + (Debug_H / 2.0f));
+		// Only a wide map at least as wide as the display is fitted to the display aspect; every
+		// other map is fitted to its own aspect. For the default 35 by 21 map on 1920x1080,
+		// mapaspect 1.667 is below dispaspect 1.778, so lcam_sx = 3500 / 1.667 / 2 = 1050.
+		bool fitWidth = map_sx >= map_sy && mapaspect >= dispaspect;
+		float lcam_sx = map_sx * 100 / (fitWidth ? dispaspect : mapaspect) /2;
+		float lcam_sy = lcam_sx * dispaspect;
 		if(map_sx >= map_sy){
-			if(mapaspect >= dispaspect){
-				lcam_sx = map_sx * 100 / dispaspect /2;
-				lcam_sy = lcam_sx * dispaspect;
-				float rcOriY = Screen.height - (Debug_StartPoint_Y + (Debug_H / 2.0f));
-				float rch2 = Screen.height * ((float)Debug_W / (float)Screen.width);
-				ut = (rcOriY - rch2/2) / Screen.height;
-				DebugMessage += "rcOriY = " +rcOriY + "  rch2 = "  + rch2 + "\n";
+			if(fitWidth){
+				DebugMessage += "rcOriY = " +rcOriY + "  rch2 = "  + Screen.height * rw + "\n";
 			}else{
-				lcam_sx = map_sx * 100 / mapaspect /2;
-				lcam_sy = lcam_sx * dispaspect;
-				float rcOriX = UI_X + Debug_W / 2.0f;
-				float rcw2 = Debug_W / ((float)map_sx * 50 / lcam_sy * (float)Screen.width)  ;
-				float rcw3 =Screen.width * rcw2;
+				rw = Debug_W / ((float)map_sx * 50 / lcam_sy * (float)Screen.width)  ;
+				rh = rw;
+				float rcw3 =Screen.width * rw;
 				lr = (rcOriX - rcw3/2.0f)  / Screen.width * 2;
-				rw= Debug_W / (Screen.width * ((float)map_sx * 50 / lcam_sy));
-				rh = rw;
-				float rch= Screen.height * rcw2;
-				float rcOriY =Screen.height - (Debug_StartPoint_Y + (Debug_H / 2.0f));
-				ut = (rcOriY - rch/2) / Screen.height;
 				DebugMessage += "rcOriX = " +rcOriX + "  rcw2 = "  + rcw3 + "\n";
 			}
+			// Both wide-map cases center the viewport vertically on the rectangle.
+			ut = (rcOriY - Screen.height * rw / 2) / Screen.height;
 		}else{
-			lcam_sx = map_sx * 100 / mapaspect /2;
-			lcam_sy = lcam_sx * dispaspect;
 			rh = (float)Debug_H / (float)Screen.height;
 			rw = rh;
-			float rcOriX = UI_X + Debug_W / 2.0f;
 			lr = (rcOriX/Screen.width- rw/2)* 2;
 		}
-		lcam.GetComponent<Camera>().orthographicSize = (int)lcam_sx;
+		lcamera.orthographicSize = (int)lcam_sx;
 		// Centers the camera over the 100-unit tiles; depth goes into Z and the -9000 height into
 		// Y, so 35 by 21 gives (1800, -9000, -1100).
 		float camposx = map_sx * 50 + 50;
@@ -108,24 +101,15 @@
 		lcam.transform.localPosition = new Vector3(camposx, camposz , camposy);
 		// GUI_1's x is half the screen width in 640-high units, 568.9 on 1920x1080; with UITrans
 		// it becomes -568.9 + 240 and the viewport moves to the right edge.
+		float ov = Screen.width * (1 / aspectChengRate) / 2;
+		float uiX = ov;
 		if(UITrans){
 			lr = 1-((float)Debug_W / (float)Screen.width);
-			float gt = (Screen.width * (1 / aspectChengRate));
-			float ov = (gt / 2);
-			st1ui.transform.localPosition = new Vector3(ov*-1 + 240 , 320 , 0);
-		}else{
-			float gt = (Screen.width * (1 / aspectChengRate));
-			float ov = (gt / 2);
-			st1ui.transform.localPosition = new Vector3(ov , 320 , 0);
+			uiX = ov*-1 + 240;
 		}
+		st1ui.transform.localPosition = new Vector3(uiX , 320 , 0);
 		
-		if(LCamRectFlg){
-			lcam.GetComponent<Camera>().rect = 
-				new Rect(lr, ut, rw, rh );
-		}else{
-			lcam.GetComponent<Camera>().rect = 
-				new Rect(0, 0, 1, 1 );
-		}
+		lcamera.rect = LCamRectFlg ? new Rect(lr, ut, rw, rh ) : new Rect(0, 0, 1, 1 );
 		DebugMessage += "LCamSize = (" + lcam_sy + ", " + lcam_sx + ")\n";
 		DebugMessage += "campos = (" + camposx + ", " + camposy + ")\n";
 		GUI.color = new Color (1, 1, 1, 1);
